The wall-margin test only checks where the narrowed grid points lie and that local uniformity reads 1.0. It never checks the illuminance at those points, or the average, minimum, maximum and uniformity derived from them. A margin change that shifted positions correctly but computed wrong values, or reused values from the full grid, would go unnoticed.

The 2 × 2 and single-point grids should be checked against the independent point-source model, just as the 3 × 3 grids are. The single centred point should also match the centre of the default grid, so we can tell the margin only drops points.

Today `WallMarginNarrowsTheGridDownToOneCentredPoint` computes two summaries for room A with radiosity off, margins of 0.5 and 2. It passes them to `AssertGrid`, which checks the point count and the X, Y and Z of each point, then compares both `LocalUniformity()` values with 1.0. Nothing compares lux values. The room A tests that do compare values, through `AssertStatistics`, all use the default margin and its 3 × 3 grid.

The obvious route is to reuse `AssertStatistics`, which checks per-point lux against `Direct` and recomputes average, extremes, uniformity ratio and local uniformity. It cannot be used as it stands, though. Its last check is `Assert.True(local < 1)`, which is meant to guarantee the neighbour rule actually ran. In a 2 × 2 grid each point has at most three other points, and a single point has none. So the `near.Count >= 4` branch never fires, `local` stays at 1.0, and the helper would fail for a reason unrelated to the values being checked.

I do not want to drop or weaken that guard for the existing callers, since it protects the 3 × 3 tests from passing on a grid that is accidentally too even. Instead the helper gets an optional parameter, `neighbourRule`, which defaults to true, so both existing calls in the first test behave exactly as before. When it is false, the helper counts the points that have at least four neighbours and asserts that this count is 0 and that `local` is still 1.0. This is a stronger statement than silently skipping the check: it pins that the narrowed grid really is too sparse for the rule, which is exactly why the summary reports 1.0. I also considered adding a separate sparse-grid helper. That would duplicate all the per-point and aggregate comparisons for one boolean's worth of difference.

To build expected values I need a known maintenance factor. The fallback test implies the default is 0.9, but relying on that here would couple this test to a default it does not mean to test. So I set `MaintenanceFactor = 0.8` explicitly in both initialisers, matching the first test, and use `Direct(p, 0.8, ...)` with the centred IES panel at `Centre(roomA)`, `TestModel.Side / 2`. Setting the factor changes neither the grid positions nor the local uniformity, so the existing `AssertGrid` calls and the final `(1.0, 1.0)` equality still hold and stay in place.

Take the wide margin first. The only point sits at the room centre, directly under the panel, so `d` equals `dz` and the angle is 0. `Interpolate` picks the 0–30 segment and gives 6000 cd. The expected value is therefore 6000 divided by the squared drop in metres, times 0.8. Minimum, maximum and average are all that one value, so the uniformity ratio is 1. Under the present lines this value is never checked. Under the new lines, a wrong value fails the per-point comparison at 6 digits.

For the half margin, the four points lie at `Step` and `2 * Step` from the room's min on each axis, that is, a sixth of the side away from the centre line on both axes. All four share the same horizontal distance to the panel, so they should read the same lux. That makes `UniformityRatio()` exactly 1. I assert this directly at 9 digits, in addition to the helper's own recomputation, because symmetry is a property of the model that does not depend on the IES curve. The angles stay well under 90°, so `Interpolate` always finds a segment.

The margin should drop points, not recompute them differently. To show this I also compute a default-margin summary under the same settings and pin its layout with `AssertGrid(full, roomA, 0.8, 3)`. That guarantees index 4 is the centre, at `Step / 2 + Step`, which is `Side / 2`. The wide summary's single point must then carry the same lux as `full.MeasurePoints()[4]`. The two positions are reached by different float paths, so I compare at 6 digits like the other lux checks, not 9.

Edge cases: `Direct` assumes the fixture top is above the working plane. At 0.8 m that holds, as the first test already relies on. The new `rated` counter is incremented in the same branch that lowers `local`, so for the 3 × 3 grids the existing behaviour is unchanged. The helper's summary comment currently says only that local uniformity starts from 1.0. I extend it to describe both modes, and I replace the trailing comment about `local < 1` so it covers the sparse case too.

Nothing outside the test class changes. The calculator, `TestModel` and the other tests are untouched. The only new names are the optional parameter and a local counter inside the helper, and no other file calls these private helpers.

What the sharpened test now pins down: every kept point under a wider margin carries the direct-light value of the panel; a symmetric 2 × 2 grid is perfectly uniform; a single-point grid reproduces the centre value of the default grid; and neither narrowed grid has a point rated by the neighbour rule.

@@ -161,11 +161,27 @@
             var calculator = new RoomLightingCalculator(doc);
             // A margin of 0.5 leaves a 2 × 2 grid starting at Step; a margin of 2 leaves a single
             // point at the room centre.
-            LightingSummary half = calculator.CalculateRoomWithParameters(roomA, new LightingCalculator { UseRadiosity = false, WallMargin = 0.5 }, 0.8);
-            LightingSummary wide = calculator.CalculateRoomWithParameters(roomA, new LightingCalculator { UseRadiosity = false, WallMargin = 2 }, 0.8);
+            LightingSummary half = calculator.CalculateRoomWithParameters(roomA, new LightingCalculator { UseRadiosity = false, MaintenanceFactor = 0.8, WallMargin = 0.5 }, 0.8);
+            LightingSummary wide = calculator.CalculateRoomWithParameters(roomA, new LightingCalculator { UseRadiosity = false, MaintenanceFactor = 0.8, WallMargin = 2 }, 0.8);
+            LightingSummary full = calculator.CalculateRoomWithParameters(roomA, new LightingCalculator { UseRadiosity = false, MaintenanceFactor = 0.8 }, 0.8);
 
             AssertGrid(half, roomA, 0.8, 2, Step);
             AssertGrid(wide, roomA, 0.8, 1, TestModel.Side / 2);
+            AssertGrid(full, roomA, 0.8, 3);
+
+            // The kept points still follow the IES profile of the centred panel. Neither narrowed
+            // grid has a point with four neighbours, so the neighbour rule never applies.
+            Func<PointPair, double> lux = p => Direct(p, 0.8, (Centre(roomA), TestModel.Side / 2, Ies));
+            double[] luxHalf = half.MeasurePoints().Select(lux).ToArray();
+            double[] luxWide = wide.MeasurePoints().Select(lux).ToArray();
+            AssertStatistics(half, luxHalf, neighbourRule: false);
+            AssertStatistics(wide, luxWide, neighbourRule: false);
+            // The four points of the 2 × 2 grid sit symmetrically about the panel, so the grid is
+            // perfectly even.
+            Assert.Equal(1.0, half.UniformityRatio(), 9);
+            // The single point is the centre (i = 4) of the default grid and keeps its value: the
+            // margin only drops points.
+            Assert.Equal(full.MeasurePoints()[4].Lux(), wide.MeasurePoints()[0].Lux(), 6);
             // Both report 1.0, the value AssertStatistics also keeps when no point has four
             // neighbours within 1.5 m.
             Assert.Equal((1.0, 1.0), (half.LocalUniformity(), wide.LocalUniformity()));
@@ -300,28 +316,36 @@
         /// <summary>
         /// Neighbours are other points within 1.5 m horizontally. Local uniformity is the minimum,
         /// over points with at least four neighbours, of a point's value divided by its neighbours'
-        /// mean, starting from 1.0.
-        /// </summary>
-        private static void AssertStatistics(LightingSummary s, double[] expected)
+        /// mean, starting from 1.0. With neighbourRule the grid must be uneven enough for the rule
+        /// to lower that value; without it no point may have four neighbours, so 1.0 stays.
+        /// </summary>
+        private static void AssertStatistics(LightingSummary s, double[] expected, bool neighbourRule = true)
         {
             List<PointPair> points = s.MeasurePoints();
             for (int i = 0; i < points.Count; i++) Assert.Equal(expected[i], points[i].Lux(), 6);
             double avg = expected.Average();
             double local = 1.0;
+            int rated = 0;
             for (int i = 0; i < points.Count; i++)
             {
                 var near = Enumerable.Range(0, points.Count).Where(j => j != i
                     && Math.Sqrt(Math.Pow(points[j].X() - points[i].X(), 2) + Math.Pow(points[j].Y() - points[i].Y(), 2)) <= 1.5 * TestModel.FeetPerMetre).ToList();
-                if (near.Count >= 4) local = Math.Min(local, expected[i] / near.Average(j => expected[j]));
+                if (near.Count >= 4)
+                {
+                    rated++;
+                    local = Math.Min(local, expected[i] / near.Average(j => expected[j]));
+                }
             }
             Assert.Equal(avg, s.AverageIlluminance(), 6);
             Assert.Equal(expected.Min(), s.MinimumIlluminance(), 6);
             Assert.Equal(expected.Max(), s.MaximumIlluminance(), 6);
             Assert.Equal(expected.Min() / avg, s.UniformityRatio(), 9);
             Assert.Equal(local, s.LocalUniformity(), 9);
-            // Requiring local < 1 ensures the grid is uneven enough for the neighbour rule to be
-            // exercised.
-            Assert.True(local < 1);
+            // With neighbourRule, requiring local < 1 ensures the grid is uneven enough for the
+            // neighbour rule to be exercised. Without it, the grid must be too sparse for any point
+            // to be rated, which is why local uniformity stays 1.0.
+            if (neighbourRule) Assert.True(local < 1);
+            else Assert.Equal((0, 1.0), (rated, local));
         }
     }
 }
